The rule for when a type counts as immutable all the way down is written out twice in the type analyzer: once for the types of a type's fields, and once for a list of referenced types. The two versions differ only in variable names and have to be kept in step by hand, so a future correction to one could silently miss the other and give inconsistent immutability answers. Please have the rule stated in a single place that both checks rely on. Results for every type, field and list, including null lists, must stay exactly as they are.

The field check and AreAllImmutable both ask the same question about a type. Each gets the adapter through GetTypeAdapter, rejects the type if IsAnyInstanceImmutable is false, and otherwise passes the adapter's ObjectReferenceTypes to AreAllImmutable. One copy names its local typeAdapter and the other names it ta, but the conditions are otherwise identical. Nothing is wrong with the answers today. The weakness is that a two-part rule, where both halves matter, exists in two bodies that nothing ties together.

That matters because the second half is easy to forget. An adapter may say that any instance is immutable while still naming types it refers to, and those have to be immutable as well. If somebody refines the rule in the list check only, a readonly field of a given type could be judged differently from the same type appearing in an ObjectReferenceTypes list. The explanation is split in the same way: the comment about TemporaryTypeAdapter sits inside the field loop, while the summary on AreAllImmutable says something similar in other words.

I want a private method that takes a Type and answers the whole question, which I call IsDeeplyImmutable. The field check then needs only the ReferenceAttribute exemption plus that call, and AreAllImmutable becomes a statement about a list: it is null, or every element passes. The two methods call each other, which is the recursion that already exists, since AreAllImmutable calls itself through each adapter's ObjectReferenceTypes at present.

The code suggests another route, which is to have the field loop wrap field.FieldType in a one-element list and hand it to AreAllImmutable. That would remove the duplicate too, but it allocates a list for each field and makes the reader work out why a single type is dressed up as a collection. A method on one type is the natural unit, with the list version built on top of it. AreAllImmutable is internal, so adapters elsewhere probably call it; I keep its name, parameter and return type. The immutable collection adapter base asks GetTypeAdapter for an item type's EligibleRelationshipKind, and that call is not touched.

Evaluation order deserves care, because GetTypeAdapter does real analysis. In the field check, a field carrying ReferenceAttribute must not trigger a lookup of its type. Today the nested if guarantees that, and joining the two conditions with a short-circuiting && keeps it. For lists, the present loop stops at the first type that fails. Enumerable.All also goes in order and stops at the first false, so the same types are looked up in the same sequence.

Take a class Node with a readonly field of type Node and no ReferenceAttribute. While Node is being analyzed, the field's type yields TemporaryTypeAdapter, whose IsAnyInstanceImmutable is false, so the present inner condition is true and the field check returns false. With the new method, IsDeeplyImmutable( Node ) returns false without consulting ObjectReferenceTypes, its negation is true, and the field check again returns false. Mark that field with ReferenceAttribute and neither form looks at its type at all.

For the list side, a null argument skips the loop today and returns true; in the new form the null comparison is true and the result is true before anything is enumerated. An empty list also gives true both ways, since All holds for no elements. A list of two types whose first adapter reports IsAnyInstanceImmutable as false gives false in both forms, and the second type is never looked up. I do not add any protection against adapters whose ObjectReferenceTypes lead back to themselves: the present recursion follows those references without such a check, and altering that would be a separate decision.

The comments have to move with the rule. The note on types under analysis belongs on the new method, the field comment can shrink to the exemption and the requirement, and the AreAllImmutable summary should point at the shared definition. Tests should pin down the self-referring class with and without ReferenceAttribute, the null and empty lists, and a type whose own adapter passes but which refers to a mutable type, checked both as a field type and as a list element. That last pair is what shows the two paths agree.

@@ -341,22 +341,27 @@
                 }
 
                 // A field marked ReferenceAttribute only has to be readonly. Any other field needs
-                // a type whose every instance is immutable, along with every type reachable
-                // through its ObjectReferenceTypes.
-                if ( !field.IsDefined( typeof( ReferenceAttribute ), false ) )
-                {
-                    // A field whose type is still under analysis gets TemporaryTypeAdapter, whose
-                    // IsAnyInstanceImmutable is false, so a type referring to itself through a
-                    // field comes out mutable.
-                    TypeAdapter typeAdapter = this.GetTypeAdapter( field.FieldType );
-                    if ( !typeAdapter.IsAnyInstanceImmutable || !this.AreAllImmutable( typeAdapter.ObjectReferenceTypes ) )
-                    {
-                        return false;
-                    }
+                // a deeply immutable type.
+                if ( !field.IsDefined( typeof( ReferenceAttribute ), false ) && !this.IsDeeplyImmutable( field.FieldType ) )
+                {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when every instance of the type is immutable, along with every type reachable
+        /// through its adapter's ObjectReferenceTypes. A type still under analysis gets
+        /// TemporaryTypeAdapter, whose IsAnyInstanceImmutable is false, so a type referring to
+        /// itself through a field comes out mutable.
+        /// </summary>
+        private bool IsDeeplyImmutable( Type type )
+        {
+            TypeAdapter typeAdapter = this.GetTypeAdapter( type );
+
+            return typeAdapter.IsAnyInstanceImmutable && this.AreAllImmutable( typeAdapter.ObjectReferenceTypes );
         }
 
         /// <summary>
@@ -481,25 +486,12 @@
         }
 
         /// <summary>
-        /// A null or empty list counts as all immutable; recursion follows each adapter's
-        /// ObjectReferenceTypes, and a type under analysis yields the placeholder and fails the
-        /// check.
+        /// A null or empty list counts as all immutable; otherwise every type in the list has to
+        /// satisfy IsDeeplyImmutable.
         /// </summary>
         internal bool AreAllImmutable( IList<Type> objectReferenceTypes )
         {
-            if ( objectReferenceTypes != null )
-            {
-                foreach ( Type type in objectReferenceTypes )
-                {
-                    TypeAdapter ta = this.GetTypeAdapter( type );
-                    if ( !ta.IsAnyInstanceImmutable || !this.AreAllImmutable( ta.ObjectReferenceTypes ) )
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return objectReferenceTypes == null || objectReferenceTypes.All( this.IsDeeplyImmutable );
         }
 
         /// <summary>
